When an integer setting is shown in a combo box, a current value that is not on the permitted list is silently replaced by the nearest permitted one. A camera set to 7 with options 0, 5 and 10 appears to be set to 5, so the user is told something untrue about the device.

Callers should be able to ask, per conversion, for the actual current value to be offered and selected as an extra option, placed where it fits in the list's order and labelled by the caller's own label function. Conversions that do not ask for this must behave as they do now.

The integer converter takes a continuous setting and a discrete list, and always forces the first onto the second. It orders permittedValues by their distance from source.Value, takes the first, and passes that as the current value. With 7 and a list of 0, 5, 10 the distances are 7, 2 and 3, so 5 wins and the combo box shows 5. Nothing in the result says that the camera really holds 7.

Snapping is reasonable when the list is meant to be exhaustive, but misleading when it is only a set of convenient presets and the device may have been configured elsewhere. The converter cannot tell the two cases apart, so the caller has to say which one applies. I make that an optional bool at the end of the parameter list, called currentValueAutomaticallyAllowed, because the string converter probably uses that name for the same idea. It defaults to false here: existing three-argument calls still compile and still snap, and no screen gains an option nobody asked for.

The smallest way to do it is to widen the list before the snapping runs, not to bypass the snapping. If 7 is among the options, its distance is 0 and the existing ordering picks it without a special case. So I compute an options list first, use it for the nearest-value search, and hand the same list to the generic converter. Using one list for both matters, because a selected value that is missing from the offered ones would leave the combo box with nothing to select. For 7 with 0, 5, 10 and the flag on, the options become 0, 5, 7, 10 and the selected value is 7; with the flag off they stay 0, 5, 10 with 5 selected.

Position deserves some care. Collecting the numbers in a HashSet would remove duplicates but promises no order, and appending at the end would give 0, 5, 10, 7, which reads badly for numbers. Sorting everything would disturb a list that a caller deliberately gave in descending order. I therefore leave the caller's entries in their sequence and only look for the slot. The list counts as descending when its first entry is greater than its last, and the new value goes after the leading entries that come before it in that direction. For 10, 5, 0 and a current value of 7 that gives 10, 7, 5, 0. An unsorted list has no right slot, but the value is still inserted exactly once and the other entries keep their relative order.

A null current value is the main edge case. The present search treats it as 0, and there is no real value to offer, so even with the flag on I leave the list alone and let the snapping work as it does now. Offering 0 in that case would invent a setting the camera never reported. A current value that is already permitted returns the same list, so no duplicate entry appears. An empty list with a current value of 7 yields 7 as the only option, while without the flag it still selects 0 from no options.

One consequence falls on callers who opt in: toNiceValue is now asked to label a number that was not in their list. A function that formats any integer copes, but one that looks labels up in a table of the permitted values could throw. That is another reason for the default to stay off, and the comment above the method should say so.

The stored string for the extra option needs no new handling. The lifted values go through the same generic call, and the existing comment there says the setting's own string representation is used. The comment on the snapping does need to change, since its example now has two outcomes, and the header should mention the choice.

Tests should pin 7 against 0, 5, 10 both with and without the flag, checking the option order as well as the selected value. Beyond that I want a descending list, a current value below the first and above the last entry, one already in the list, a null value with the flag on, and an empty list. A check that the label function receives 7 is also worthwhile.

@@ -5,6 +5,8 @@
  * and funnel into the private generic ToEnumImageSetting or into ToBoolImageSetting, which build
  * the result from the source's string representations. An unsupported source always yields an
  * unsupported result that keeps only the parameter path.
+ * Both enum converters can offer a current value outside the permitted list as an extra option:
+ * strings do so by default, integers only on request.
  */
 using System;
 using System.Collections.Generic;
@@ -57,26 +59,36 @@
         }
 
         // Converts integer values that are to be represented in a combo box as an enum (discrete values for the otherwise continuous values).
+        // By default a current value missing from the list is shown as the nearest permitted one.
+        // With currentValueAutomaticallyAllowed it is offered and selected as an extra option, so
+        // toNiceValue must then be able to label values that are not in permittedValues.
         public static EnumImageSetting ToEnumImageSetting(
             this IntegerImageSetting source,
             IReadOnlyList<int> permittedValues,
-            Func<int, string> toNiceValue)
+            Func<int, string> toNiceValue,
+            bool currentValueAutomaticallyAllowed = false)
         {
             source.RequiresNotNull(nameof(source));
             permittedValues.RequiresNotNull(nameof(permittedValues));
             toNiceValue.RequiresNotNull(nameof(toNiceValue));
 
-            // Snaps the current value to the nearest permitted one, treating null as 0; OrderBy is
-            // stable, so ties go to the earlier entry. Example: value 7 with permitted 0, 5, 10
-            // gives distances 7, 2, 3 and picks 5. An empty list yields 0.
-            var newValue = permittedValues
+            // A null current value is never added: there is no actual value to offer.
+            var options = currentValueAutomaticallyAllowed && source.Value.HasValue
+                ? InsertInOrder(permittedValues, source.Value.Value)
+                : permittedValues;
+
+            // Snaps the current value to the nearest option, treating null as 0; OrderBy is
+            // stable, so ties go to the earlier entry. Example: value 7 with options 0, 5, 10
+            // gives distances 7, 2, 3 and picks 5; had 7 been added, its distance of 0 would win.
+            // An empty list yields 0.
+            var newValue = options
                 .OrderBy(value => Math.Abs((source.Value ?? 0) - value))
                 .FirstOrDefault();
 
             // Values are lifted to int? so the setting's own string representation is used for
             // stored strings, and toNiceValue sees a null as 0.
             return source.ToEnumImageSetting<IntegerImageSetting, int?>(
-                permittedValues.Select(i => (int?) i),
+                options.Select(i => (int?) i),
                 newValue,
                 i => toNiceValue(i ?? 0));
         }
@@ -124,6 +136,26 @@
         }
 
         /// <summary>
+        /// Returns the permitted values with the given value added where it fits their order, which
+        /// counts as descending when the first entry is greater than the last. The other entries
+        /// keep their sequence; a value that is already permitted is not added again.
+        /// </summary>
+        private static IReadOnlyList<int> InsertInOrder(IReadOnlyList<int> permittedValues, int value)
+        {
+            if (permittedValues.Contains(value)) return permittedValues;
+
+            var descending = permittedValues.Count > 1 &&
+                permittedValues[0] > permittedValues[permittedValues.Count - 1];
+            var position = permittedValues
+                .TakeWhile(permitted => descending ? permitted > value : permitted < value)
+                .Count();
+
+            var options = permittedValues.ToList();
+            options.Insert(position, value);
+            return options;
+        }
+
+        /// <summary>
         /// Each option's stored string is the source's string representation of a permitted value
         /// and its label comes from toNiceValue; the current value is newValue's representation.
         /// The option list is built before the support check, so toNiceValue runs even for
